Tapping a store entry fails badly when the shop scene is not set up as the tap handler expects. If the buy or equip button cannot be found, the tap ends in a bare NullReferenceException. If the entry's tag matches no known item, nothing happens and nothing is reported. Both cases should log a clear message that names the entry.

Every branch of checkOptions looks up the buy and equip buttons with GameObject.FindGameObjectWithTag and calls GetComponent on the result straight away. That lookup returns null when no active object carries the tag. The store buttons are built from code, through Kit.Button with tags such as "ui_storeScene_" + key + "button". So a missing or inactive buy or equip button is a plausible setup mistake. Today it surfaces only as a NullReferenceException with no hint of which tag was missing or which entry was tapped. A tag that matches none of the branches is also silently ignored, and the doc comment simply states this. An entry added under a new key, for example one tagged "ui_storeScene_skin5button", would select visually but leave buy and equip in whatever state the previous tap set. That can offer the wrong action for the highlighted item.

I plan to check both lookups once at the top of checkOptions. If either is null, I log an error that names thisButton and the missing tag, then return before any branch runs. A trailing else on the if chain will log a warning with the unmatched tag. I could instead guard each of the many FindGameObjectWithTag calls inside the branches, but that repeats the same check twenty times. The up-front check is enough, because the branches search for the same two tags. I leave the per-skin bought-marker lookups alone. Each names its own tag and belongs to a single entry, so guarding them would be a separate change.

For a shield entry with the buy button inactive, the code currently throws at the first GetComponent call. With the new check it logs "no active object tagged ui_storeScene_buybutton" and leaves both buttons unchanged. For the skin5 case, the buttons stay as they were, exactly as today, but a warning now names the tag. Valid taps behave as before. The early return also skips the unknown-tag warning, which is fine because the error already explains the failure.

The doc comment about unmatched tags has to mention the warning. A test should cover a missing equip button and an unknown tag.

@@ -44,10 +44,18 @@
 		checkOptions ();
 	}
 	/// <summary>
-	/// The buy and equip buttons are found by tag on every tap; a tag that matches no branch leaves
-	/// both buttons as they were.
+	/// The buy and equip buttons are found by tag on every tap; if either is missing an error is logged,
+	/// and a tag that matches no branch logs a warning; in both cases both buttons stay as they were.
 	/// </summary>
 	void checkOptions(){
+		
+		GameObject buyObject = GameObject.FindGameObjectWithTag("ui_storeScene_buybutton");
+		GameObject equipObject = GameObject.FindGameObjectWithTag("ui_storeScene_equipbutton");
+		if(buyObject==null || equipObject==null)
+		{
+			Debug.LogError("itemController on " + this.thisButton.name + ": no active object tagged " + (buyObject==null ? "ui_storeScene_buybutton" : "ui_storeScene_equipbutton") + "; buy and equip buttons left unchanged");
+			return;
+		}
 		
 		// Consumables can always be bought and never equipped.
 		if(this.thisButton.tag=="ui_storeScene_shieldbutton" || this.thisButton.tag=="ui_storeScene_lifebutton" || this.thisButton.tag=="ui_storeScene_landattackbutton")
@@ -117,5 +125,9 @@
 		}
 		
 		
+		else
+		{
+			Debug.LogWarning("itemController on " + this.thisButton.name + ": tag \"" + this.thisButton.tag + "\" matches no store entry; buy and equip buttons left unchanged");
+		}
 	}
 }
